A local content file is recognised only when its relative directory is spelled exactly like the requested one, apart from letter case and the null or empty root. A request for "media/video" therefore misses a file stored under "media\video", and so does one for "media\video\", although all of them name the same place. Requests should be matched on the directory they mean: either slash, doubled, leading or trailing separators, and "." segments should make no difference. Otherwise content that is already present is treated as absent. Parent segments ("..") should not be resolved, and the directory a file reports should stay as it was given.

The present RelativeDirEquals has two ways to say yes. Either both directories are null or empty, which counts as the content root, or the two strings are equal under OrdinalIgnoreCase. There is nothing in between, so the comparison is about spelling and not about location. Letter case is the only difference it forgives for a directory that has a name.

That is too narrow for what the class is for. The header says Matches decides whether this file is the one a request describes, and the relative directory is one of the three things compared. A relative directory can be written in several ways that all lead to the same folder on Windows, where both slashes separate directories. If a request is written by one component and the stored value comes from a directory scan, a stray trailing separator is enough to make them disagree. LocalContentManifest has a FindContentFile that takes a file name, a relative directory and a hash, so it probably relies on this comparison; a false mismatch there probably means content is fetched again or reported missing, though that consequence still has to be checked in the callers.

Take a file built with the relative directory "media\video" and a request for "media/video/". Today neither string is empty, the ordinal comparison meets a backslash against a slash, and the result is false. With the new lines both sides reduce to "media\video" and the result is true. A second case is the root: a stored null against a requested "." gives false today, because "." is not empty and does not equal null. Afterwards both become the empty string and match.

I do this by reducing each directory to a comparable form and keeping the case-insensitive ordinal comparison on top. The form is simple: split on both slashes, throw away empty pieces and "." pieces, and join the rest with a single backslash. Null and empty return an empty string straight away, so the root rule that the old condition spelled out now falls out of the form itself, and a lone separator joins it. Trimming the ends and replacing one slash by the other would be shorter, but it would still leave doubled separators and "." segments in the middle, so I prefer the split.

Path.GetFullPath is the obvious alternative, since System.IO is already imported. I don't want it here. It resolves against the current directory of the process unless I combine it with a content root, and this class is not given one in its constructor. It can also throw on malformed input, where the present comparison simply answers false. A purely textual reduction has neither problem and touches no disk.

The ".." segment needs a deliberate decision. I leave it in the comparable form as an ordinary piece, so "a\..\b" does not match "b", just as it does not today. Collapsing it would need a rule for paths that climb above the root, and nothing in a content request seems to call for that. Spaces are not trimmed either, so "media " and "media" stay different. Only separators and "." lose their meaning for the comparison.

Every pair that matches today must go on matching. Two strings equal apart from case have their separators and dots in the same positions, so they split into the same pieces apart from case, and the final comparison still ignores case. Null and empty meet as the empty string in both directions. The change can therefore only turn a false into a true. One consequence follows: two stored files whose directories differ only in spelling now both answer to the same request, but they describe the same folder, so I see no harm in that.

The stored side never changes after construction, since RelativeDir has only a getter. I compute its comparable form once in the constructor and keep it in a separate readonly field, while the requested side is reduced on each call. RelativeDir itself keeps the text that was passed in, because other code may read it to build a path or to print it, and rewriting it would be a change nobody asked for. A comment on the property says so, and the header comment needs a sentence too, as "case-insensitively" is no longer the whole rule for directories.

A test should pin the equivalences: mixed slashes, a trailing separator, a doubled one, a leading one and a "." segment, each against the plain spelling and with the odd spelling on the stored side as well as the requested side. It should cover the root in all its forms, namely null, empty, "." and a single backslash. It also needs negatives: "a" against "a\b", "ab" against "a\b", and "a\..\b" against "b" must all stay false. Finally, a file built with "media/video/" should still return exactly that from RelativeDir.

@@ -1,10 +1,13 @@
 /*
  * Describes one file in the local content store: its path, the directory relative to the content
  * root, and the hash recorded for it. Matches decides whether this file is the one a request
- * describes by comparing hash, file name and relative directory, all case-insensitively. The hash
- * method and byte count are stored only so they can appear in ToString.
+ * describes by comparing hash, file name and relative directory, all case-insensitively. Relative
+ * directories are compared by the place they name, so the kind of slash, surplus separators and
+ * "." segments do not matter. The hash method and byte count are stored only so they can appear in
+ * ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ContentManager.DataModel;
 
@@ -12,7 +15,11 @@
 {
     class LocalContentFile
     {
+        // Both slashes separate directories on Windows, so a request may use either of them.
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private readonly string _path;
+        private readonly string _comparableRelativeDir;
         private string _cachedFileName;
         private readonly string _hashValue;
         private readonly ContentManifestEntry.HashValueMethod _hashMethod;
@@ -23,6 +30,7 @@
         {
             _path = path;
             RelativeDir = relativeDir;
+            _comparableRelativeDir = ToComparableDir(relativeDir);
             _hashValue = hashValue;
             _hashMethod = hashMethod;
             _hashByteCount = hashByteCount;
@@ -52,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The directory exactly as it was passed to the constructor. Use RelativeDirEquals to compare
+        /// it, because the same directory can be spelled in more than one way.
+        /// </summary>
         public string RelativeDir { get; }
 
         public bool Matches(string fileName, string relativeDir, string hashValue)
@@ -74,8 +86,31 @@
         public bool RelativeDirEquals(string relativeDir)
         {
             // Null and empty are treated as the same root directory. For example, a RelativeDir of
-            // null matches a requested "", while "a" matches "A".
-            return string.IsNullOrEmpty(RelativeDir) && string.IsNullOrEmpty(relativeDir) || string.Equals(RelativeDir, relativeDir, StringComparison.OrdinalIgnoreCase);
+            // null matches a requested "", while "a\b" matches "A/B/".
+            return string.Equals(_comparableRelativeDir, ToComparableDir(relativeDir), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces a relative directory to its segments joined by single backslashes. Null, empty, "."
+        /// and a lone separator all give an empty string, which stands for the content root. A ".."
+        /// segment is kept as it is and not resolved.
+        /// </summary>
+        private static string ToComparableDir(string relativeDir)
+        {
+            if (string.IsNullOrEmpty(relativeDir))
+            {
+                return string.Empty;
+            }
+
+            var segments = new List<string>();
+            foreach (string segment in relativeDir.Split(DirectorySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+            return string.Join("\\", segments);
         }
 
         public override string ToString()
